The feed preference form states the same rules for its numeric boxes more than once. The conversion from a channel's stored update interval to the number in the interval box is spelled out both when the form is filled and when a bad entry is restored. The typing checks for maximum items and maximum age are near copies of each other. A correction to one copy can easily miss the other. Each of these rules should exist in one place. Users must see the same numbers, messages and button states as today, and existing callers must work unchanged.

Two rules in this form are written down twice. The first turns a channel's stored update interval into the number the interval box shows: a positive value is multiplied by 60 and a negative one is multiplied by -1. The constructor has that branch when it fills tbox_update_interval, and the code that restores a rejected entry has it again, with the same two comparisons and the same two multiplications.

The second is the check that runs while someone types in the item and age boxes. OnMaxItemsChange and OnMaxAgeChange each parse their box, compare the result with a minimum, throw a plain Exception if it is too low, and let the general catch build the message. The existing comment on the age check even says it is the same rule as the item box, with its own limit and message. That comment describes a parameter list, so the code may as well have one.

Neither copy is wrong today; the cost lies in the next change. If the positive form of the interval ever needs different handling, someone can adjust the constructor and leave the restore path behind. The box would then show one number when the form opens and another after a bad entry is replaced, although the channel has not changed. The limit checks carry the same risk in a milder form, since a change to how bad text is treated has to be made in both handlers.

For the interval I want a small static method, GetDisplayedInterval, that takes a Channel and returns an int. It reads the stored value once and returns it times 60 if it is positive, otherwise times -1. Zero needs no branch of its own, because zero times -1 is still zero. The comment explaining the stored form moves with the rule, where it serves both users. I pass the channel in rather than relying on the shared one, so the constructor can hand over the channel it is filling the form from and the method has no hidden input.

The two users differ in one respect that I must not flatten. With a stored interval of 0, the constructor writes "0", because its local starts at 0 and neither branch applies. The restore path leaves tmpText alone in that case, and a nearby comment probably records this as deliberate. If restoring simply called the new method every time, it would write "0" where it writes nothing now. So the restore path keeps a test that the stored interval is not zero and calls the method only inside it. That looks a little fussy, but it keeps a refactoring from turning into a change in what the user sees.

Some values make this concrete. With 5 stored, the constructor now computes 5 * 60 and shows 300, and the restore path also produces 300; afterwards both get 300 from GetDisplayedInterval. With -600 stored, both give 600 before and after. With 0 stored, the constructor shows 0 and the restore path assigns nothing, again before and after. The arithmetic is the same int multiplication as now, so even extreme stored values come out as they do today.

For the limits I turn the body of the item handler into CheckLimit, which takes the box, the minimum and the message format. OnMaxItemsChange and OnMaxAgeChange each become a single call. Both messages are already built by String.Format with the minimum as the only argument, so passing the unformatted resource string and formatting it in the catch fits both. It also means that no message is formatted when the number is acceptable.

Typing abc in the age box today makes Int32.Parse throw, the general catch fills Invalid_Age_Limit with MIN_AGE_LIMIT, and UpdateMessage receives that text. Under the new code the parse throws inside CheckLimit and errorFormat is filled with minimum, which are the same two values. Typing 99999999999 in the age box overflows int; today that is caught separately and the error is set to empty. The shared body must treat overflow the same way, and I want that confirmed for the age box in particular, because it now depends on code that used to serve only the item box.

I considered bringing the interval box's typing check into CheckLimit as well. It probably distinguishes a number that is too low from text that is not a number, with a message for each, so it would need a second format that the other two callers would have to fill with a duplicate. I leave it out. I also keep the thrown Exception as the route for a value below the minimum. It is not elegant, but it is how this code sends every bad entry through one catch, and replacing it is a separate question from the duplication.

The handler names and signatures have to stay, since the XAML most likely binds to them by name. CheckLimit and GetDisplayedInterval are private, so nothing outside can come to depend on them. The two dialogs that host this control construct it with a parent, a channel and a callback for the action button, and later call ReadInput with a channel. Neither the constructor's parameters nor ReadInput is touched, so they compile and behave as before.

One small difference in execution is that the interval getter is called once inside the method instead of up to three times in the constructor. That matters only if getUpdateInterval does more than return a value, which is unlikely. The resource string for a limit message is now read on each keystroke even when the entry is fine, which is a cheap lookup and changes nothing on screen.

Tests should pin the places where a merge like this can slip. For the interval, open the form with stored values of 5, -600 and 0, expecting 300, 600 and 0, then force a restore for each and expect 300, 600 and no number for the zero case. For the limits, feed each box a valid number, one below its minimum, plain text and a number too large for int, and check that the message names the right limit, that an item message never appears for an age entry, and that the action button follows the message.

@@ -94,20 +94,7 @@
 
             this.PaintColorPickerButton();
 
-            // A positive stored interval is multiplied by 60 and a negative one is negated into
-            // the unit the box shows. For example, 5 shows 300, -600 shows 600 and 0 shows 0.
-            // ReadInput saves the box value negated, so edited channels keep the negative form.
-            int updateInterval = 0; 
-            if (channel.getUpdateInterval() > 0)
-            {
-                updateInterval = channel.getUpdateInterval() * 60;
-            }
-            else if (channel.getUpdateInterval() < 0)
-            {
-                updateInterval = channel.getUpdateInterval() * -1;
-            }
-
-            this.tbox_update_interval.Text = updateInterval.ToString();
+            this.tbox_update_interval.Text = GetDisplayedInterval(channel).ToString();
         }
 
         public static void LaunchFeedPreferenceDialog(DependencyObject parent, Channel channel)
@@ -117,6 +104,17 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// The channel's stored interval in the unit the interval box shows. A positive value is
+        /// multiplied by 60 and a negative one is negated: 5 gives 300, -600 gives 600 and 0 gives
+        /// 0. ReadInput saves the box value negated, so edited channels keep the negative form.
+        /// </summary>
+        private static int GetDisplayedInterval(Channel ch)
+        {
+            int interval = ch.getUpdateInterval();
+            return interval > 0 ? interval * 60 : interval * -1;
+        }
 
         private void PaintColorPickerButton()
         {
@@ -176,12 +174,21 @@
 
         private void OnMaxItemsChange(object sender, TextChangedEventArgs e)
         {
+            CheckLimit(this.tbox_max_items, MIN_ITEMS_LIMIT, FeedsResources.Invalid_Items_Limit);
+        }
+
+        /// <summary>
+        /// Shows errorFormat, filled in with minimum, when the box holds a number below minimum or
+        /// text that is not a whole number. A number outside the int range shows no message here.
+        /// </summary>
+        private void CheckLimit(TextBox tbox, int minimum, string errorFormat)
+        {
             try
             {
-                int items = Int32.Parse(this.tbox_max_items.Text); 
-                // A negative count is routed to the general catch so it gets the same message as
-                // non-numeric text.
-                if (items < MIN_ITEMS_LIMIT)
+                int value = Int32.Parse(tbox.Text);
+                // A number below the minimum is routed to the general catch so it gets the same
+                // message as non-numeric text.
+                if (value < minimum)
                 {
                     throw new Exception(); //Throw exception to handle all exceptions the same way (refer to catch statement)
                     
@@ -197,9 +204,8 @@
             }
             catch (Exception)
             {
-                // Shows the invalid-items message with MIN_ITEMS_LIMIT; the action button is
-                // disabled.
-                error = String.Format(FeedsResources.Invalid_Items_Limit, MIN_ITEMS_LIMIT);
+                // Shows the caller's message with its minimum; the action button is disabled.
+                error = String.Format(errorFormat, minimum);
             }
 
             UpdateMessage(error);
@@ -207,30 +213,7 @@
 
         private void OnMaxAgeChange(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                int maxAge = Int32.Parse(this.tbox_max_age.Text);
-                // Same rule as the item box, but using the age limit and its own message.
-                if (maxAge < MIN_AGE_LIMIT)
-                {
-                    throw new Exception(); //Throw exception to handle all exceptions the same way (refer to catch statement)
-                    
-                }
-                else
-                {
-                    error = string.Empty;
-                }
-            }
-            catch (OverflowException oe)
-            {
-                error = string.Empty;
-            }
-            catch (Exception)
-            {
-                error = String.Format(FeedsResources.Invalid_Age_Limit, MIN_AGE_LIMIT);
-            }
-
-            UpdateMessage(error);
+            CheckLimit(this.tbox_max_age, MIN_AGE_LIMIT, FeedsResources.Invalid_Age_Limit);
         }
 
         /// <summary>
@@ -284,13 +267,9 @@
 
                     if (tbox == tbox_update_interval)
                     {
-                        if (channel.getUpdateInterval() > 0)
+                        if (channel.getUpdateInterval() != 0)
                         {
-                            tmpText = Convert.ToString( channel.getUpdateInterval() * 60);
-                        }
-                        else if (channel.getUpdateInterval() < 0)
-                        {
-                            tmpText = Convert.ToString(channel.getUpdateInterval() * -1);
+                            tmpText = Convert.ToString(GetDisplayedInterval(channel));
                         }
                     }
                     else if (tbox == tbox_max_items)
